Teleporting to another player from the player list always drops you exactly two units in front of them, whatever is there. If they face a wall or stand in a small room, you end up inside the geometry or on its far side. Please pick a free spot close to the target instead, preferring the current one in front, and stay put if there is no room. The two-second wait should also be visible on the button, start only after a teleport that really happened, and not apply before the first one.

The teleport action finds the character of the row's player and computes a single position: the target's position plus its forward vector times 2.0. The local character goes there with the target's rotation, and nothing checks what occupies that point. The game world is full of things players build and stand next to, so a target facing a wall is an ordinary case, not a rare one.

A concrete case makes it plain. The target stands at (0, 0, 0) facing +z, with a wall between z = 1.0 and z = 1.2. The present code places the local player at (0, 0, 2), on the far side of that wall. With a thicker wall reaching past z = 2 the player lands inside it. Either way the result is not next to the person they wanted to reach.

The throttle has two weaknesses of its own. The last-teleport time starts at 0, so any request before Time.time reaches 2 is refused although nothing has been teleported yet. It is also stored before the target is looked up, so a request at 10.0 that finds no character still blocks one at 11.0, because 1.0 is less than 2. And a refused request simply returns, so someone clicking again has no way to tell a cooldown from a broken button.

I treat these as one piece of work, because the answer to "did the teleport happen" now matters to both halves. Once placement can fail for lack of room, charging the cooldown up front would be worse than today: the player stays put and then cannot even retry. So the timer starts right after the local character has actually been moved, and nowhere else.

For placement I try a fixed set of candidates around the target. The first is straight ahead at 2.0 units, which is the present position, so an open field gives the same result as now. After that come the diagonals in front, the two sides, the rear diagonals and directly behind, all at 2.0, and then the same eight directions at 1.25. Keeping the distance of 2.0 matters most to me, since that is what players are used to, and staying in front comes second because a tight room is the only reason to stand closer.

Each candidate has to pass two tests. The first is an overlap check with an upright capsule of radius 0.4, running from 0.3 to 1.8 above the candidate point. The gap at the bottom keeps the floor and low steps from counting as obstacles. The second is a ray at a height of 1.0 from the target to the candidate. Without it the thin wall above would pass: at z = 2 the capsule spans 1.6 to 2.4 and touches nothing, yet the spot is on the wrong side. With both tests, that example rejects the front on the ray and both front diagonals on the overlap, and settles on (2, 0, 0) beside the target.

A small room shows why the second distance is there. Take walls 1.7 units from the target on all four sides. At 2.0 the straight directions run through a wall, and the diagonals sit at about 1.41 on each axis, where the 0.4 radius reaches past 1.7. At 1.25 the spot in front reaches only to 1.65, so it is free and is chosen. With walls just 1.0 away every candidate fails, the player is not moved, and the cooldown does not start.

Some colliders must not count. If the local player already stands on a candidate spot, their own body would otherwise block it, so the overlap check skips anything under the local character's transform. The ray additionally skips the target's own colliders, since it starts inside them. Other players do count as obstacles, which is what I want, because landing inside a third person is no better than landing inside a crate. Triggers are ignored in both queries, as volumes such as zones are not solid.

I considered simply falling back to the point in front when nothing is free, which would keep a teleport happening every time. That keeps exactly the failure this work is meant to end, only in fewer situations. Staying where one is can be undone by asking again a moment later; being stuck inside a building cannot. I also considered requiring ground beneath the spot, but a target who is jumping or airborne would then be unreachable, so I leave height alone and keep the target's own level, as today.

For the button, I disable it when the cooldown starts and enable it again after the same two seconds. A coroutine is the obvious tool, but it stops when its object is deactivated, and the player list is probably closed right after a teleport; the button would then stay disabled for good. DOTween is already imported in this file, and a delayed call does not depend on the row being active. I ask it to follow scaled time so that it agrees with Time.time, which the throttle itself compares against. The tween is killed when the row is destroyed, so its callback never touches a dead button.

The time comparison itself stays, moved into a small helper. The method is public and probably wired to the button in the prefab, but something else may call it, and a disabled button does not protect against that. The initial timestamp becomes negative infinity: at Time.time 1.5 the old difference is 1.5 and the request is refused, while the new difference is infinite and it goes through. The cooldown remains per row, as the timer is an instance field.

Nothing changes for the rest of the program. The list keeps its rows in a dictionary keyed by ulong and obtains each one with GetComponent from an instantiated object, and no public signature moves. I add no serialized field either, so the existing prefab needs no new reference. The physics queries allocate small arrays, at most sixteen pairs per click, which is not worth buffers that would have to handle overflow.

Two assumptions still have to be checked in the game. The capsule sizes suppose that the character's pivot is at its feet and that it is roughly 1.8 tall; if the pivot sits higher, the constants need adjusting. Also, the queries use the default raycast layers, so any solid scenery placed on the ignore-raycast layer would go unnoticed. I also want to see that the button's disabled state has a visible look in the prefab, since the logic alone only blocks clicks.

A play mode test should pin down the placement with simple box colliders: open ground gives the point 2.0 in front, the thin wall gives the side, the 1.7 room gives 1.25 in front, and the 1.0 room leaves the player unmoved with the button still enabled. A second group should cover the cooldown: a first request is accepted immediately, a successful teleport disables the button and refuses another request for two seconds, a request with no matching character costs nothing, and deactivating the row during the wait still leaves the button enabled afterwards.

@@ -5,7 +5,9 @@
  * participant join and leave events on BelleliaVoiceManager. If the player is already a
  * participant, it runs the join handler at once, so a row created late starts in the same state as
  * one that saw the join. The public methods act on the stored data or on _participant; the voice
- * ones do nothing while no participant is set.
+ * ones do nothing while no participant is set. Teleport looks for a free spot close to the target,
+ * starting in front of it, and leaves the local player in place if there is none. The teleport
+ * button is disabled while the cooldown of a completed teleport runs.
  */
 using System.Linq;
 using DG.Tweening;
@@ -38,11 +40,32 @@
         [SerializeField] private Doozy.Runtime.UIManager.Components.UIToggle _playerMutedToggle;
 
         /// <summary>
-        /// Throttle for TeleportToPlayer: since the last-teleport time starts at 0, every request
-        /// before Time.time reaches 2 seconds is rejected.
+        /// Throttle for TeleportToPlayer, counted from the last teleport that moved the local
+        /// player. A row that has not teleported anyone yet accepts a request at once.
         /// </summary>
         private const float _minTimeBetweenTeleportInSeconds = 2f;
-        private float _timeOfLastTeleportInSeconds;
+        private float _timeOfLastTeleportInSeconds = float.NegativeInfinity;
+
+        /// <summary>
+        /// Space an arriving player needs, as an upright capsule measured from the spot. It starts
+        /// a little above the ground, so that the floor and low steps do not count as obstacles.
+        /// </summary>
+        private const float _teleportClearanceRadius = 0.4f;
+        private const float _teleportClearanceBottom = 0.3f;
+        private const float _teleportClearanceTop = 1.8f;
+
+        /// <summary>
+        /// Height of the ray that checks for walls between the target and a spot.
+        /// </summary>
+        private const float _teleportPathHeight = 1.0f;
+
+        /// <summary>
+        /// Spots around the target in order of preference: every angle is tried at the first
+        /// distance before the next distance is used. Angles are degrees from the target's
+        /// forward direction, so 0 is in front and 180 is behind.
+        /// </summary>
+        private static readonly float[] _teleportDistances = { 2.0f, 1.25f };
+        private static readonly float[] _teleportAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
         
         /// <summary>
         /// Assigned by Setup and read by IsLocalClient, teleport, kick and ban, so Setup must run
@@ -51,6 +74,11 @@
         ConnectedPlayerData _data;
 
         private BelleliaParticipant _participant;
+
+        /// <summary>
+        /// Pending call that enables the teleport button again, or null when no cooldown runs.
+        /// </summary>
+        private Tween _teleportCooldownTween;
 
         private void Awake()
         {
@@ -93,12 +121,38 @@
         
         private void OnDestroy()
         {
+            // The pending call would otherwise touch the button after it has been destroyed.
+            _teleportCooldownTween?.Kill();
+            _teleportCooldownTween = null;
+
             // Only clean up events if the GameObject is NOT being destroyed because the app is quitting.
             if (BelleliaVoiceManager.Instance != null)
             {
                 BelleliaVoiceManager.Instance.OnParticipantJoinedChannel -= BelleliaVoiceManagerOnParticipantJoinedChannel;
                 BelleliaVoiceManager.Instance.OnParticipantLeftChannel -= BelleliaVoiceManagerOnParticipantLeftChannel;
             }
+        }
+
+        private bool IsTeleportOnCooldown()
+        {
+            return Time.time - _timeOfLastTeleportInSeconds < _minTimeBetweenTeleportInSeconds;
+        }
+
+        private void StartTeleportCooldown()
+        {
+            _timeOfLastTeleportInSeconds = Time.time;
+            _teleportToPlayerButton.interactable = false;
+
+            // A coroutine would stop when the player list is closed and leave the button disabled.
+            // Scaled time is used to match Time.time in IsTeleportOnCooldown.
+            _teleportCooldownTween?.Kill();
+            _teleportCooldownTween = DOVirtual.DelayedCall(_minTimeBetweenTeleportInSeconds, EndTeleportCooldown, false);
+        }
+
+        private void EndTeleportCooldown()
+        {
+            _teleportCooldownTween = null;
+            _teleportToPlayerButton.interactable = true;
         }
 
         private bool IsLocalClient()
@@ -140,14 +194,12 @@
         public void TeleportToPlayer()
         {
             // Prevent spamming
-            if (Time.time - _timeOfLastTeleportInSeconds < _minTimeBetweenTeleportInSeconds)
-            {
-                // Ignore as we're requesting things too quickly and spamming
+            if (IsTeleportOnCooldown())
+            {
+                // Ignore as we're requesting things too quickly and spamming. The button is
+                // disabled meanwhile, so this catches requests that do not come from it.
                 return;
             }
-            // The timer is updated only for accepted requests. One accepted at 10.0 s blocks
-            // further requests until 12.0 s, even if no matching character is then found.
-            _timeOfLastTeleportInSeconds = Time.time;
             
             // Only active objects are searched; the first character whose OwnerClientId matches
             // this row's player is the target, and if none matches nothing moves.
@@ -157,10 +209,16 @@
 
             if (fmCharacterController.OrNull() != null)
             {
-                // The local player is placed two units in front of the target and given the
-                // target's rotation.
-                var targetPosition = fmCharacterController.transform.position + fmCharacterController.transform.forward * 2.0f;
-                NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<FMCharacterController>().SetPositionAndRotation(targetPosition, fmCharacterController.transform.rotation, true);
+                var localCharacterController = NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<FMCharacterController>();
+
+                // The local player is placed on the first free spot around the target and given the
+                // target's rotation. Without a free spot nothing moves and no cooldown starts, so
+                // the request can be repeated right away.
+                if (TryFindTeleportPosition(fmCharacterController.transform, localCharacterController.transform, out var targetPosition))
+                {
+                    localCharacterController.SetPositionAndRotation(targetPosition, fmCharacterController.transform.rotation, true);
+                    StartTeleportCooldown();
+                }
             }
         }
         
@@ -201,5 +259,54 @@
         }
         
         #endregion
+
+        #region Teleport placement
+
+        /// <summary>
+        /// Finds the most preferred spot around the target that has room for the traveller and is
+        /// not cut off from the target by an obstacle.
+        /// </summary>
+        private static bool TryFindTeleportPosition(Transform target, Transform traveller, out Vector3 position)
+        {
+            foreach (var distance in _teleportDistances)
+            {
+                foreach (var angle in _teleportAngles)
+                {
+                    var direction = Quaternion.AngleAxis(angle, target.up) * target.forward;
+                    position = target.position + direction * distance;
+
+                    if (HasRoomForTraveller(position, traveller) && IsPathClear(position, target, traveller))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            position = target.position;
+            return false;
+        }
+
+        private static bool HasRoomForTraveller(Vector3 position, Transform traveller)
+        {
+            // The capsule is given by the centers of its two end spheres.
+            var bottom = position + Vector3.up * (_teleportClearanceBottom + _teleportClearanceRadius);
+            var top = position + Vector3.up * (_teleportClearanceTop - _teleportClearanceRadius);
+
+            // The traveller may already stand on the spot and must not block it.
+            return Physics.OverlapCapsule(bottom, top, _teleportClearanceRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                .All(x => x.transform.IsChildOf(traveller));
+        }
+
+        private static bool IsPathClear(Vector3 position, Transform target, Transform traveller)
+        {
+            var origin = target.position + Vector3.up * _teleportPathHeight;
+            var path = position - target.position;
+
+            // A spot behind a thin wall has room, but it is on the wrong side of the wall.
+            return Physics.RaycastAll(origin, path.normalized, path.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                .All(x => x.collider.transform.IsChildOf(target) || x.collider.transform.IsChildOf(traveller));
+        }
+
+        #endregion
     }
 }
